On a Windows 10 PC the only ways out of the pages opened from Main (Users, AccessLog, Email, Language) that the app sets up are the system back request and the title-bar button. PC users expect Alt+Left and the back button on the side of a mouse to do the same, and Alt+Right and the mouse forward button to return to the page they just left. Please support all four. One press should move one page, a press with nowhere to go should do nothing, and the existing back button must keep working as it does.

The root frame setup subscribes to two things: BackRequested on the SystemNavigationManager, and the frame's own Navigated event, which shows or collapses the title-bar button. App_BackRequested takes the Frame from Window.Current.Content, checks CanGoBack, marks the request as handled and calls GoBack. That covers the system back request and nothing else that a person at a desk would reach for.

The summary on RootFrame_Navigated already says that a Windows 10 PC has no hardware back button, so the app is clearly meant to be used on one. There, Alt+Left and the side buttons of a mouse are the usual shortcuts, and they reach an app as ordinary key and pointer input. I do not rely on the platform turning them into BackRequested, so somebody has to listen for them.

The root frame setup is the right place to listen. The back button is already wired there for the whole window, and the new handlers act on the same frame. The alternative is a handler in each page, but that means repeating the same code in Users, AccessLog, Email and Language and remembering it for every later page. Subscribing beside the existing two also means the handlers are attached when the frame is created, not on every launch of an app that is already running.

For the keyboard I use AcceleratorKeyActivated on the window's dispatcher instead of a KeyDown handler on the frame. A KeyDown handler depends on which element has focus and on whether a control has already consumed the key. The accelerator event comes before that, so Alt+Left works whether the focus is in a text box or nowhere in particular. For the mouse, PointerPressed on the CoreWindow gives the matching window-wide view, and its pointer properties tell the two side buttons apart.

With Alt held, an arrow arrives as SystemKeyDown, so that is the only event type I accept, together with IsMenuKeyDown. Key repeat needs care: a held key keeps sending the same event, and with a history of several pages one long press would run all the way through it. WasKeyDown is true for those repeats, so returning on it gives one page per press.

The numeric pad is the less obvious trap. With NumLock off, its 4 and 6 report as Left and Right, and Alt with the pad digits is how people enter character codes. Someone typing such a code into a field would be thrown off the page halfway through. The real arrow keys carry the extended-key flag and the pad ones do not, so I require IsExtendedKey.

For the mouse I ignore a press that comes with the left, right or middle button down, and one where both side buttons are down, since neither has a clear meaning. Comparing IsXButton1Pressed with IsXButton2Pressed deals with both cases: if they are equal, either no side button or both are down, and there is nothing to do. An ordinary left click leaves both false and passes through with Handled untouched.

Three inputs now want to go back, so the frame lookup and the CanGoBack check move into TryGoBack, which reports whether it navigated. TryGoForward is its mirror with CanGoForward and GoForward. App_BackRequested sets Handled only when TryGoBack returns true, so a request on the first page is still left to the system. The one small difference is that Handled is set after GoBack returns instead of just before it, which matters only if GoBack throws.

Take a user who opens Users from Main and presses Alt+Left. The event has type SystemKeyDown, key Left, IsMenuKeyDown true, WasKeyDown false and IsExtendedKey true. At present nothing in this setup subscribes to it, so the frame stays on Users. With the new handler CanGoBack is true, the frame returns to Main and Handled becomes true. Alt+Right then finds CanGoForward true and brings Users back. Pressing Alt+Left while already on Main finds CanGoBack false, so nothing moves and Handled stays false.

The title-bar button needs no change of its own. RootFrame_Navigated runs for every navigation of the frame and reads CanGoBack afterwards, so it shows the button again after a forward step and collapses it after a step back to Main. Going back by key or mouse leaves a page just as the title-bar button does, so anything typed there but not saved probably meets the same fate. A forward step probably builds the page anew, unless the page asks to be cached.

Two points still have to be checked. If any page has its own handler for these shortcuts, a single press could move twice; the key handler returns early when the event is already marked as handled, which helps only if that page runs first and marks it. Open fly-outs do not block the shortcuts. App_BackRequested does not look for them either, so I keep all the routes alike instead of giving the new ones a rule of their own.

A test should pin down the decisions and not the platform. Alt+Left on a second page goes to the first and reports handled; the same press on the first page does neither; a repeated key-down moves nothing; a pad arrow with Alt moves nothing; each side button moves one page in its own direction; a left click moves nothing. Since these event arguments are hard to construct by hand, a UI test with injected input, or a short manual pass on a PC, is probably the realistic way to cover them.

@@ -7,6 +7,7 @@
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Storage;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
@@ -172,6 +173,10 @@
                 // the back button leaves the pages opened from Main (Users, AccessLog, Email, Language)
                 SystemNavigationManager.GetForCurrentView().BackRequested += App_BackRequested;
                 rootFrame.Navigated += RootFrame_Navigated;
+
+                // so do Alt+Left and the mouse back button; Alt+Right and the mouse forward button return to them
+                Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += Dispatcher_AcceleratorKeyActivated;
+                Window.Current.CoreWindow.PointerPressed += CoreWindow_PointerPressed;
             }
             if (rootFrame.Content == null)
             {
@@ -208,20 +213,90 @@
 
         private void App_BackRequested(object sender, BackRequestedEventArgs e)
         {
+            if (TryGoBack())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left goes back and Alt+Right goes forward, wherever the focus is
+        /// </summary>
+        private void Dispatcher_AcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
+        {
+            // a held key repeats: only its first press counts, or it would run through the whole history
+            if (e.Handled || e.EventType != CoreAcceleratorKeyEventType.SystemKeyDown ||
+                !e.KeyStatus.IsMenuKeyDown || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+            // the arrows of the numeric pad are not extended keys; with Alt they enter character codes
+            if (!e.KeyStatus.IsExtendedKey)
+            {
+                return;
+            }
+
+            switch (e.VirtualKey)
+            {
+                case VirtualKey.Left:
+                    e.Handled = TryGoBack();
+                    break;
+                case VirtualKey.Right:
+                    e.Handled = TryGoForward();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The side buttons of a mouse go back and forward
+        /// </summary>
+        private void CoreWindow_PointerPressed(CoreWindow sender, PointerEventArgs e)
+        {
+            var properties = e.CurrentPoint.Properties;
+            // ignore a side button pressed together with another button
+            if (properties.IsLeftButtonPressed || properties.IsRightButtonPressed || properties.IsMiddleButtonPressed ||
+                properties.IsXButton1Pressed == properties.IsXButton2Pressed)
+            {
+                return;
+            }
+
+            e.Handled = properties.IsXButton1Pressed ? TryGoBack() : TryGoForward();
+        }
+
+        /// <summary>
+        /// Shows the title-bar back button (a Windows 10 PC has no hardware one) while the frame can go back
+        /// </summary>
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = ((Frame)sender).CanGoBack ? AppViewBackButtonVisibility.Visible : AppViewBackButtonVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Goes back one page; returns false if there is none
+        /// </summary>
+        private static bool TryGoBack()
+        {
             Frame rootFrame = Window.Current.Content as Frame;
-            if (rootFrame != null && rootFrame.CanGoBack)
-            {
-                e.Handled = true;
-                rootFrame.GoBack();
-            }
-        }
-
-        /// <summary>
-        /// Shows the title-bar back button (a Windows 10 PC has no hardware one) while the frame can go back
-        /// </summary>
-        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
-        {
-            SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = ((Frame)sender).CanGoBack ? AppViewBackButtonVisibility.Visible : AppViewBackButtonVisibility.Collapsed;
+            if (rootFrame == null || !rootFrame.CanGoBack)
+            {
+                return false;
+            }
+            rootFrame.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes forward one page; returns false if there is none
+        /// </summary>
+        private static bool TryGoForward()
+        {
+            Frame rootFrame = Window.Current.Content as Frame;
+            if (rootFrame == null || !rootFrame.CanGoForward)
+            {
+                return false;
+            }
+            rootFrame.GoForward();
+            return true;
         }
 
         /// <summary>
